The Local tab in the ranking screen does not act like a tab of its own. Picking it leaves the World tab looking selected and the Local tab never looks selected. The Today, Yesterday and All selector stays on screen even though it does nothing in local mode. The screen also sends a server request whose reply is thrown away, so without a network the player gets "Network error" instead of their own saved scores. Local should show as selected, hide the period selector, and list saved scores offline without a loading window.

The screen has three modes held in two flags, `localFlag` and `starRankingFlag`. `SwitchTab` first updates the flags or `period`. It then toggles the filter objects that mark which tab is selected, and last it starts a load. The filter logic only tells star apart from not-star. In star mode it hides `starFilter`, shows `worldFilter` and hides `periodGameobject`. In every other mode it does the reverse and also hides `selfRankGameObject`. Local and World therefore get the same treatment. `localFilter` is a public field that the scene builder fills with the filter of the Local tab, but `SwitchTab` never touches it.

In local mode the screen shows World as selected. The Local tab's own filter stays in whatever state it started in. The period selector is visible too, yet the Yesterday, Today and All cases in `SwitchTab` return at once when `localFlag` is set. The player sees buttons that do nothing.

The loading side has the same gap. The dispatch at the end of `SwitchTab` only checks `!starRankingFlag`, so local mode calls `LoadWebData`. That sends the world ranking request and opens "Loading..." behind the touch filter. The reply only matters as a trigger. When it arrives, `LoadWebDataSuccess` calls `CreateIndexList`, and in local mode that method replaces `rankList` with a list built from `SaveData.instance.GetScore()`. If the request fails, `LoadWebDataFailure` shows "Network error" and the rows from the previous load stay. The player's own saved scores, which need no network, never appear.

Here is a concrete case. The player is on World with Today and has no connection. They tap Local. Today the flags become local true and star false. `starFilter` is shown, `worldFilter` is hidden, `periodGameobject` is shown, the request goes out, and after the failure the window reads "Network error". The list still shows whatever world rows were there before. After the change, the same tap shows `starFilter` and `worldFilter` and hides `localFilter`, `periodGameobject` and `selfRankGameObject`. No request is sent, and the list is rebuilt at once from the saved scores.

For the filters I give `SwitchTab` a three-way branch: star, local and world. Star mode keeps its current behaviour and also makes sure `localFilter` is shown. Local mode shows the star and world filters, hides `localFilter`, hides the period selector and hides the own-rank panel. World mode keeps what the old else branch did and also shows `localFilter`. Every branch now sets all three tab filters, so the state after any sequence of taps depends only on the current mode. Star, then local, then star ends with `localFilter` active again, and so does world, then local, then world. The first call from `StartTab` with an empty name takes the star branch and sets `localFilter` whatever state the scene left it in.

I leave the period filter block below alone. It turns off only the filter of the selected period when not in star mode. In local mode that still happens, but the whole selector is hidden, so the player does not see it. When the player goes back to World the filters are already correct for the kept `period`.

For loading, the dispatch checks `localFlag` first and calls a new local loader. It then falls through to `LoadWebData` for world and `LoadWebDataStar` for star as before. I thought about moving the build from saved scores out of `CreateIndexList` into the new loader, since that is where it belongs now. I decided against it. `CreateIndexList` is public, and something outside this class might call it in local mode and expect the saved scores to be read again. Keeping the block there also covers a stale reply. If a world reply ever arrived after the player switched to Local, `LoadWebDataSuccess` would still end in `CreateIndexList`, which in local mode throws away the server data. Starred self-rank text is only written when `starRankingFlag` is set, so that path would show nothing wrong either. In practice the touch filter that carries a BoxCollider is probably what blocks tab taps while "Loading..." is open, so this should rarely happen.

That means the local loader is very small. It needs to do what `LoadWebDataSuccess` does after the reply is checked: rebuild the rows, close the message window and reset the scroll panel. Rather than copy the clip-range and position reset a second time, I move those steps into one shared method. `LoadWebDataSuccess` calls it after clearing `operation`, and the local loader calls it directly. The reset keeps its exact values: clip x, z and w stay, y becomes 15, and the panel's local position goes to zero. So the web path behaves exactly as before.

Closing the message window in the local path matters. If a "Network error" window is open on World and the player taps Local, the tap probably closes it through `UpdateMessageWindow` anyway. But the local load should not depend on that order. `CloseMessageWindow` is safe to call when nothing is open, because it only changes objects whose state differs.

The local path does not touch `selfRank` or `operation`. `selfRank` is only displayed in star mode, and the local branch hides the own-rank panel. `operation` is only read inside the two web loaders and `LoadWebDataSuccess`, and the local path sends nothing, so there is nothing to clear.

Several comments become false and need mending. The file header says `SwitchTab` always requests data from the server. The summary on `LoadWebData` says local mode also sends that request. The comment in `CreateIndexList` says the server reply is thrown away there, but in local mode there is now usually no reply at all. The comment on the star branch describes "other modes" as the reverse of star. I rewrite each one to match the new behaviour. The `RankList` summary still holds, because local mode still builds one from saved scores.

Edge cases: with no saved scores, `GetScore` gives an empty list, the array has length zero, and the rows are simply cleared. Entries with zero points are still skipped as before. The point suffix stays "pt", because `starRankingFlag` is false in local mode. Rank labels still come from `i + 1`, and `rankNo` still uses the zero-based index.

A test should pin down several things. After `SwitchTab("Local")`, no request is created and no "Loading..." text is set. `localFilter` is inactive while `starFilter` and `worldFilter` are active. `periodGameobject` and `selfRankGameObject` are inactive. The rows match the saved scores that have nonzero points, and `dragPanel.clipRange.y` is 15. A second test should switch Local then World and check that `localFilter` and `periodGameobject` are active again and that the world request goes out with the kept period.

@@ -2,9 +2,10 @@
  * Shows the ranking screen in three modes: star ranking, world ranking filtered by period, and a
  * local list built from saved scores. Two flags plus a Period hold the mode. SwitchTab updates
  * them, sets the tab and period filter objects to match, then requests star or world data from the
- * server. LoadWebDataSuccess stores the reply, shows the player's own rank in star mode, rebuilds
- * rows by cloning a hidden template and resets the scroll panel. A message window shows
- * Loading..., which taps cannot close, or Network error, which they can.
+ * server, or in local mode builds the list from saved scores without sending any request.
+ * LoadWebDataSuccess stores the reply, shows the player's own rank in star mode, rebuilds rows by
+ * cloning a hidden template and resets the scroll panel. A message window shows Loading..., which
+ * taps cannot close, or Network error, which they can.
  */
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW.Json;
@@ -129,8 +130,8 @@
 				if (!indexOriginal.gameObject.activeSelf)
 						indexOriginal.gameObject.SetActive (true);
 				
-				// In local mode the server reply is discarded here and the list is rebuilt from
-				// SaveData scores, with rankNo set from the zero-based index.
+				// In local mode the list is always rebuilt here from SaveData scores, whatever
+				// rankList held before, with rankNo set from the zero-based index.
 				if (localFlag) {
 						rankList = new RankList();
 						List<Tbl_Score> scoreList = SaveData.instance.GetScore();
@@ -258,29 +259,51 @@
 		
 				//スターランキング表示中だったら
 				if (starRankingFlag) {
-						// Star mode hides the star filter, shows the world filter and hides the
-						// period selector; other modes do the reverse and also hide the own-rank
-						// panel.
+						// Star mode hides the star filter, shows the world and local filters and
+						// hides the period selector.
 						if (starFilter.activeSelf)
 								starFilter.SetActive (false);
 						if (!worldFilter.activeSelf)
 								worldFilter.SetActive (true);
-								
-								//期間を非アクティブ
-								if (periodGameobject.activeSelf)
+						if (!localFilter.activeSelf)
+								localFilter.SetActive (true);
+						
+						//期間を非アクティブ
+						if (periodGameobject.activeSelf)
 								periodGameobject.SetActive (false);
+				} else if (localFlag) { //ローカルランキング表示中だったら
+						// Local mode hides the local filter, shows the star and world filters and
+						// hides the period selector, whose tabs are ignored here, and the own-rank
+						// panel.
+						if (!starFilter.activeSelf)
+								starFilter.SetActive (true);
+						if (!worldFilter.activeSelf)
+								worldFilter.SetActive (true);
+						if (localFilter.activeSelf)
+								localFilter.SetActive (false);
+						
+						//期間を非アクティブ
+						if (periodGameobject.activeSelf)
+								periodGameobject.SetActive (false);
+						
+						if (selfRankGameObject.activeSelf)
+								selfRankGameObject.SetActive (false);
 				} else {
+						// World mode hides the world filter, shows the star and local filters,
+						// shows the period selector and hides the own-rank panel.
 						if (!starFilter.activeSelf)
 								starFilter.SetActive (true);
 						if (worldFilter.activeSelf)
 								worldFilter.SetActive (false);
-								
-								//期間アクティブ
-								if (!periodGameobject.activeSelf)
+						if (!localFilter.activeSelf)
+								localFilter.SetActive (true);
+						
+						//期間アクティブ
+						if (!periodGameobject.activeSelf)
 								periodGameobject.SetActive (true);
-								
-								if (selfRankGameObject.activeSelf)
-										selfRankGameObject.SetActive (false);
+						
+						if (selfRankGameObject.activeSelf)
+								selfRankGameObject.SetActive (false);
 				}
 		
 				//選択中の期間はフィルタを外す
@@ -313,8 +336,11 @@
 		
 				//==============================================================
 		
-				//ワールドランキングだったら
-				if (!starRankingFlag) {
+				//ローカルランキングだったら
+				if (localFlag) {
+						//保存済みスコアから表示（通信しない）
+						LoadLocalData ();
+				} else if (!starRankingFlag) { //ワールドランキングだったら
 						//取得
 						LoadWebData ();
 				} else { //スターランキングだったら
@@ -325,8 +351,8 @@
 		
 		
 		/// <summary>
-		/// Local mode also sends this request; its success handler then swaps the reply for saved
-		/// scores.
+		/// Requests the world ranking for the selected period; local mode builds its list from
+		/// saved scores instead and never sends this request.
 		/// </summary>
 		private void LoadWebData ()
 		{
@@ -344,6 +370,16 @@
 				operation.Start ();
 				//ローディング画面の表示
 				OpenMessageWindow ("Loading...", true);
+		}
+		
+		/// <summary>
+		/// Shows the local ranking without any server request. CreateIndexList rebuilds rankList
+		/// from SaveData scores in local mode, so no Loading... window opens, and an open Network
+		/// error window is closed with the refresh.
+		/// </summary>
+		private void LoadLocalData ()
+		{
+				ShowRankList ();
 		}
 		
 		//ランキングのWebアクセス成功
@@ -379,6 +415,13 @@
 				}
 				//json初期化	
 				operation = null;
+				//インデックスを生成して表示
+				ShowRankList ();
+		}
+		
+		//ランキングを表示する（Web・ローカル共通）
+		private void ShowRankList ()
+		{
 				//インデックスを生成
 				CreateIndexList ();
 				CloseMessageWindow ();
